The requirement cells in our exported reports follow a few formatting rules, but those rules are spelled out again in each method that fills a cell. What counts as an alert is decided in two places, the case details cell repeats its whole layout once for red and once for black, and the pending and fulfilled cells each write the same dated entry by hand. Any wording or colour change must be made several times and can drift. Have each rule stated once. Exported text, colours, bolding and order must stay exactly as they are, and the existing export calls must keep working unchanged.

The job of this code is to turn requirements into formatted runs inside one worksheet cell, and the formatting carries meaning: an alert is red, a type is bold, a date follows a bold label. Those are rules of the report, not details of one method. At present they are written wherever they are needed, so nothing guarantees that two cells in the same report agree after the next change.

The alert rule is the clearest case. FlattenCaseRequirementsDetails has a local IsAlert that compares RequirementType.ToUpper() with "ALERT", and FlattenPendingRequirements has another local IsAlert that compares Type.ToUpperInvariant() with the same word. They are two spellings of one decision. If a second type ever has to be red, someone must find both, and missing one gives a report where the same requirement is red in one cell and black in another.

The case details method goes further. It branches on the alert test and then repeats the entire layout in each branch: a type run with a trailing space in bold, then one run per detail in the form of a dash, the month and day, a colon and the text. The only difference between the branches is the colour. The alert branch even asks IsAlert a second time to pick between red and black, although it can only be reached when the answer is yes. Thirty lines exist to choose one value.

The pending and fulfilled loops share a layout too. Each adds the type, then a space, the details and a semicolon, then a label, then a date in the MM/dd/yyyy form with a full stop, and finally bolds the type and the label. What varies is the label, "Ordered On" or "Fulfilled On", which date is used, and that only the pending entry sets a colour.

I therefore want two small private helpers. One maps a requirement type to its colour, and it becomes the sole home of the "ALERT" comparison. The other appends one dated entry to a rich-text collection, taking the label and the already formatted date as arguments. With those in place the case details loop works out a colour first and writes its layout once, and the pending and fulfilled loops each shrink to a single call.

I considered pulling the whole cell setup into a generic writer that takes a sequence and a callback for each line. The two dated methods do share their wrapping, rich-text switch and line-break counter, so it is tempting. But the case details cell uses no line breaks between groups, so it would not fit, and a callback layer makes short loops harder to read. The rules that are likely to change are the colour and the wording, so those are what I centralise, and the loops keep their separators.

I also considered folding the case details into the same dated helper. That would be wrong, because the layouts really differ: there the date comes first, has no year, carries no label, and many details hang under one type. Only the colour decision is common to them, so only that is shared.

The order of operations inside the dated helper matters. Today the pending loop sets the type's colour before it adds the next run, and sets bold only after all four runs exist. The library probably starts a new run from the formatting of the one before it, in which case the red of an alert reaches the rest of its entry while the bold does not. Moving either assignment could change how the cell looks without changing its text. I keep the sequence exactly, and leave a comment so nobody tidies it later.

For the same reason the colour argument is optional. The fulfilled loop never assigns a colour today, and explicitly setting black is not the same as leaving the run alone. When no colour is passed, the helper does not touch the property, so the fulfilled cell receives the same sequence of calls as before.

Null types need care, because the two callers of the colour rule treat them differently. In the case details, a group with a null RequirementType is written in black, and its type run is just a space, since the null concatenates to nothing. In the pending loop a null Type fails when it is uppercased. I keep both behaviours: the colour helper expects a real type, and the case details loop checks for null before asking. Making the helper lenient would quietly let a pending entry without a type travel further into the library, which is a separate decision.

Choosing ToUpperInvariant for the shared comparison replaces a culture-sensitive ToUpper in the case details. The culture differences I know of in uppercasing concern the letter i, and "ALERT" has none, so the same inputs match as before. The invariant form is also the one that says what is meant, as this is a fixed code word and not text for a reader.

Take a case group of type "Alert" with one detail, "Blood test", ordered on 7 March. The present lines enter the first branch and add "Alert " in red and bold, then "-03/07: Blood test " in red and not bold, with the usual slash as date separator. The new lines get red from the helper, then add the same two runs with the same settings. If the type is "Medical" instead, the present lines take the else branch and write the runs in black; the new lines get black from the helper and write them through the one remaining loop.

Take a pending requirement of type "alert" with details "Sign form", ordered on 7 March 2024. Both versions add "alert", colour it red, then add " Sign form; ", "Ordered On" and " 03/07/2024. ", and lastly bold the first and third runs. A fulfilled requirement with the same type and date yields "Fulfilled On" in the third run and no colour assignment, again in both versions. If the date is missing and its type allows null, the formatted value is an empty string either way, so the last run is a space, a full stop and a space.

The public signatures stay as they are, which matters because the life and annuity status exports both call the pending and fulfilled methods with a case, a cell address and the worksheet by reference. A test should fill a cell on an in-memory worksheet and check each run's text, colour and bold flag: an alert in mixed casing, an ordinary type, a case group with a null type, and two pending entries to pin the single line break between them. Checking the plain runs that follow an alert's type is the important part, since that is where a reordered assignment would show.

@@ -34,46 +34,29 @@
         IEnumerable<CaseRequirementGroup> caseReqDetailList,
         string cellToChange, ref ExcelWorksheet lifeStatusWorksheet)
     {
-        // The comparison uppercases the type, so "alert", "Alert" and "ALERT" all count as alerts.
-        static bool IsAlert(CaseRequirementGroup caseReq) => caseReq.RequirementType.ToUpper() == "ALERT";
         using (var range = lifeStatusWorksheet.Cells[cellToChange])
         {
             range.IsRichText = true;
             ExcelRichTextCollection reqsColl = range.RichText;
             foreach (var caseReq in caseReqDetailList)
             {
-                // The null check must come before IsAlert, which calls ToUpper on the type. A
-                // group with a null type falls to the black branch, where the null concatenates to
-                // a lone space.
-                if (caseReq?.RequirementType != null && IsAlert(caseReq))
-                {
-                    var reqsType = reqsColl.Add(caseReq.RequirementType + " ");
-                    reqsType.Color = IsAlert(caseReq) ? Color.Red : Color.Black;
-                    reqsType.Bold = true;
-                    foreach (var caseDetail in caseReq.RequirementTypeDetails)
-                    {
-                        // Inside the alert branch every detail run is forced red, so both the type
-                        // heading and its details stand out.
-                        var reqsDetails = reqsColl.Add("-" + $"{caseDetail.OrderedOn:MM/dd}" + ": " +
-                                                       caseDetail.RequirementDetails + " ");
-                        reqsDetails.Color = Color.Red;
-                        reqsDetails.Bold = false;
-                    }
-                }
-                else
-                {
-                    // Non-alert groups get the same layout as alerts, with a bold type run and
-                    // plain detail runs, but are coloured black throughout.
-                    var reqsType = reqsColl.Add(caseReq.RequirementType + " ");
-                    reqsType.Color = Color.Black;
-                    reqsType.Bold = true;
-                    foreach (var caseDetail in caseReq.RequirementTypeDetails)
-                    {
-                        var reqsDetails = reqsColl.Add("-" + $"{caseDetail.OrderedOn:MM/dd}" + ": " +
-                                                       caseDetail.RequirementDetails + " ");
-                        reqsDetails.Color = Color.Black;
-                        reqsDetails.Bold = false;
-                    }
+                // RequirementColor needs a type, so the null check must come first. A group with a
+                // null type is written in black, and the null concatenates to a lone space.
+                var clr = caseReq?.RequirementType != null
+                    ? RequirementColor(caseReq.RequirementType)
+                    : Color.Black;
+
+                // The bold type run and its plain detail runs share one colour, so an alert stands
+                // out as a whole.
+                var reqsType = reqsColl.Add(caseReq.RequirementType + " ");
+                reqsType.Color = clr;
+                reqsType.Bold = true;
+                foreach (var caseDetail in caseReq.RequirementTypeDetails)
+                {
+                    var reqsDetails = reqsColl.Add("-" + $"{caseDetail.OrderedOn:MM/dd}" + ": " +
+                                                   caseDetail.RequirementDetails + " ");
+                    reqsDetails.Color = clr;
+                    reqsDetails.Bold = false;
                 }
             }
         }
@@ -88,7 +71,6 @@
         string pendingReqsCell,
         ref ExcelWorksheet lifeStatusWorksheet)
     {
-        static bool IsAlert(CaseRequirement caseReq) => caseReq.Type.ToUpperInvariant() == "ALERT";
         using (var range = lifeStatusWorksheet.Cells[pendingReqsCell])
         {
             range.Style.WrapText = true;
@@ -103,16 +85,8 @@
                 {
                     reqsColl.Add(Environment.NewLine);
                 }
-                var clr = IsAlert(pendReq) ? Color.Red : Color.Black;
-                var reqsType = reqsColl.Add(pendReq.Type);
-                reqsType.Color = clr;
-                reqsColl.Add(" " + pendReq.Details + "; ");
-                var orderedOn = reqsColl.Add("Ordered On");
-                reqsColl.Add($" {pendReq.OrderedOn:MM/dd/yyyy}. ");
-                // Bold is set after later runs were added. This still works because reqsType and
-                // orderedOn keep references to their own runs.
-                reqsType.Bold = true;
-                orderedOn.Bold = true;
+                AppendDatedRequirement(reqsColl, pendReq.Type, pendReq.Details, "Ordered On",
+                    $"{pendReq.OrderedOn:MM/dd/yyyy}", RequirementColor(pendReq.Type));
             }
         }
     }
@@ -138,12 +112,8 @@
                 {
                     reqsColl.Add(Environment.NewLine);
                 }
-                var reqsType = reqsColl.Add(fulfilledReq.Type);
-                reqsColl.Add(" " + fulfilledReq.Details + "; ");
-                var fulfilledOn = reqsColl.Add("Fulfilled On");
-                reqsColl.Add($" {fulfilledReq.FulfilledOn:MM/dd/yyyy}. ");
-                reqsType.Bold = true;
-                fulfilledOn.Bold = true;
+                AppendDatedRequirement(reqsColl, fulfilledReq.Type, fulfilledReq.Details, "Fulfilled On",
+                    $"{fulfilledReq.FulfilledOn:MM/dd/yyyy}");
             }
         }
     }
@@ -291,6 +261,42 @@
 
         return sortedList.AsEnumerable();
     }
+
+    /// <summary>
+    /// Gives the colour for a requirement type: red for alerts, black for everything else. The
+    /// comparison uppercases the type, so "alert", "Alert" and "ALERT" all count as alerts. The
+    /// type must not be null.
+    /// </summary>
+    private static Color RequirementColor(string requirementType)
+        => requirementType.ToUpperInvariant() == "ALERT" ? Color.Red : Color.Black;
+
+    /// <summary>
+    /// Appends one entry written as "Type Details; Label Date. " with the type and label bolded.
+    /// The date is passed already formatted. Without a colour, the colour of the type run is left
+    /// untouched.
+    /// </summary>
+    private static void AppendDatedRequirement(
+        ExcelRichTextCollection reqsColl,
+        string type,
+        string details,
+        string dateLabel,
+        string date,
+        Color? typeColor = null)
+    {
+        var reqsType = reqsColl.Add(type);
+        if (typeColor.HasValue)
+        {
+            reqsType.Color = typeColor.Value;
+        }
+        reqsColl.Add(" " + details + "; ");
+        var reqsLabel = reqsColl.Add(dateLabel);
+        reqsColl.Add($" {date}. ");
+        // Keep this order. The colour is set before the later runs are added and bold only after
+        // them, so that bold cannot carry over into the plain runs.
+        reqsType.Bold = true;
+        reqsLabel.Bold = true;
+    }
+
     public record RequirementItem(
         string RequirementType,
         string Details,
